The interstitial component gives no sign of what it is doing. When an ad fails to appear at a restart, a return to the menu or a level change, nothing says why. It might not be cached yet, the scene might not have been recognised, or the next-level ad might have been skipped because the main menu is loaded. The quit ad is shown even when it is not cached, and that is silent too. I want each decision logged under one recognisable prefix: scene detection, caching requests, shows and skips. Device logs should then explain a missing ad without anyone attaching a debugger.

Every path in this component makes a decision and records none of it. Start checks for a `_GameManager` or `_GameManager_MainMenu` object. It then asks the plugin to cache a set of locations, each only if `hasCachedInterstitial` says it is missing. On the menu it also shows `StartUp` if that is already cached. The notification handlers other than `QuitGame` wait 0.9 seconds and pass a location to `ShowChartboostInterstitial`. That method shows the ad only if it is cached and otherwise returns quietly. `LoadNextLevel` also does nothing when `Application.loadedLevelName` is "MainMenu". `QuitGame` calls `showInterstitial("QuitGame")` with no cache check. On a device, each of these branches looks the same from outside: either an ad appears or it does not.

This is the root of the difficulty. There are at least four reasons an ad can be missing: the scene matched neither manager object, the cache request has not completed, the level-name guard skipped it, or the quit ad was not cached. None of them leaves a trace. Since the component is meant to run on Android builds, the device log is the practical place to look, and at present it holds nothing from this class.

I want a single small private helper that prefixes every message with "[Chartboost]" and sends it to `UnityEngine.Debug.Log`. Filtering logcat for this component then becomes trivial. I would rather not scatter bare `Debug.Log` calls with ad-hoc wording. A private method also changes nothing that other code can see. The object is found by its name "Chartboost" elsewhere, and that lookup depends only on the GameObject name, not on anything in this class.

The three level locations and the quit location are cached with the same pattern repeated. Logging both branches of that pattern inline would double the noise in Start. So I fold it into a second private helper, `CacheIfMissing`. It logs either that the location is already cached or that a cache request is being made, and in the second case it calls `cacheInterstitial` exactly as before. The order of locations stays the same, as does the condition under which caching happens. Only the reporting is new.

Start also gets a local flag recording whether either manager object matched. If neither did, it logs the loaded level name and says nothing was cached. That is the case most likely to hide a setup mistake, such as a renamed manager object. I log it at the normal level rather than as a warning, because the object may sit in a scene where that is expected. The `StartUp` branch gets both sides logged: shown because it was already cached, or skipped because it was not yet cached. The existing comment about `Chartboost_StartUp` stays true and remains in place.

`ShowChartboostInterstitial` is where most skips happen, so it logs the location it shows or the location it skips as uncached. The gate itself is unchanged. `LoadNextLevel` gets an else branch that reports the skip and names the "MainMenu" guard. The branch contains no yield, so the iterator simply ends, just as it does today. In `QuitGame` I query `hasCachedInterstitial("QuitGame")` only to choose the message, then call `showInterstitial("QuitGame")` unconditionally as before. That means the comment saying this handler shows "without checking the cache" would become false. I reword it to say the ad is shown regardless of the cache and that the cache state is only logged. The query is the same plugin call the file already makes elsewhere, so it adds no new dependency.

Take a concrete case. A level scene where `RestartLevel` has not finished caching, followed by a `RestartLevel` notification. Today there is a 0.9 second wait, then `hasCachedInterstitial` returns false and nothing else happens. With the change, Start has already logged "[Chartboost] Requesting cache for interstitial 'RestartLevel'." After the same wait, the log shows "[Chartboost] Skipping interstitial 'RestartLevel': not cached." and still no ad is shown. In a second case, `LoadNextLevel` fires while "MainMenu" is loaded. Today the coroutine ends immediately and silently. Now it ends immediately after logging that the next-level ad is skipped on the main menu. No wait is introduced in either version.

The edge cases are about not changing behaviour while adding messages. The check in Start still uses the implicit truth of `GameObject.Find`, so a scene carrying both manager objects still runs both blocks and now logs both. The flag only affects the extra message. Handlers that wait still wait the same 0.9 seconds before the decision is logged, so the log line reflects the cache state at the moment the ad would show, not at the moment the notification arrives.

A test, or a manual check on device, should confirm several things. The show and cache calls happen for the same locations and under the same conditions as before. A cached location produces the "Showing" message and exactly one `showInterstitial`. An uncached one produces the "Skipping" message and no call. `QuitGame` calls `showInterstitial` in both cache states and logs the matching variant. A scene with neither manager produces the single "no interstitials cached" line and makes no plugin cache calls.

@@ -15,6 +15,22 @@
 	{
 	}
 	
+	private void Log (string message)
+	{
+		UnityEngine.Debug.Log("[Chartboost] " + message);
+	}
+	
+	private void CacheIfMissing (string location)
+	{
+		if (ChartBoostAndroid.hasCachedInterstitial(location))
+			this.Log("Interstitial '" + location + "' is already cached.");
+		else
+		{
+			this.Log("Requesting cache for interstitial '" + location + "'.");
+			ChartBoostAndroid.cacheInterstitial(location);
+		}
+	}
+	
 	public virtual void Awake ()
 	{
 		NotificationCenter.DefaultCenter().AddObserver(this, "RestartLevel");
@@ -25,28 +41,37 @@
 	
 	public virtual void Start ()
 	{
+		bool managerFound = false;
+		
 		if (UnityEngine.GameObject.Find("_GameManager"))
 		{
-			if (!ChartBoostAndroid.hasCachedInterstitial("RestartLevel"))
-				ChartBoostAndroid.cacheInterstitial("RestartLevel");
-			
-			if (!ChartBoostAndroid.hasCachedInterstitial("BackToMainMenu"))
-				ChartBoostAndroid.cacheInterstitial("BackToMainMenu");
-			
-			if (!ChartBoostAndroid.hasCachedInterstitial("LoadNextLevel"))
-				ChartBoostAndroid.cacheInterstitial("LoadNextLevel");
+			managerFound = true;
+			this.Log("Level scene '" + UnityEngine.Application.loadedLevelName + "' detected; caching level interstitials.");
+			this.CacheIfMissing("RestartLevel");
+			this.CacheIfMissing("BackToMainMenu");
+			this.CacheIfMissing("LoadNextLevel");
 		}
 		
 		if (UnityEngine.GameObject.Find("_GameManager_MainMenu"))
 		{
+			managerFound = true;
+			this.Log("Main menu scene detected.");
+			
 			// StartUp is cached by Chartboost_StartUp and is shown here only if that cache is
 			// already present.
 			if (ChartBoostAndroid.hasCachedInterstitial("StartUp"))
+			{
+				this.Log("Showing cached interstitial 'StartUp'.");
 				ChartBoostAndroid.showInterstitial("StartUp");
+			}
+			else
+				this.Log("Interstitial 'StartUp' is not cached yet; skipping it.");
 			
-			if (!ChartBoostAndroid.hasCachedInterstitial("QuitGame"))
-				ChartBoostAndroid.cacheInterstitial("QuitGame");
+			this.CacheIfMissing("QuitGame");
 		}
+		
+		if (!managerFound)
+			this.Log("Neither _GameManager nor _GameManager_MainMenu found in scene '" + UnityEngine.Application.loadedLevelName + "'; no interstitials cached.");
 	}
 	
 	public virtual System.Collections.IEnumerator RestartLevel ()
@@ -69,11 +94,20 @@
 			yield return new UnityEngine.WaitForSeconds(0.9f);
 			this.ShowChartboostInterstitial("LoadNextLevel");
 		}
+		else
+		{
+			this.Log("Skipping interstitial 'LoadNextLevel': MainMenu scene is loaded.");
+		}
 	}
 	
 	public virtual System.Collections.IEnumerator QuitGame ()
 	{
-		// Unlike the other handlers, this shows at once and without checking the cache.
+		// Unlike the other handlers, this shows at once and regardless of the cache; the cache
+		// state is only logged.
+		if (ChartBoostAndroid.hasCachedInterstitial("QuitGame"))
+			this.Log("Showing interstitial 'QuitGame'.");
+		else
+			this.Log("Showing interstitial 'QuitGame' although it is not cached; nothing may appear.");
 		ChartBoostAndroid.showInterstitial("QuitGame");
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
 	}
@@ -81,6 +115,11 @@
 	public virtual void ShowChartboostInterstitial (string location)
 	{
 		if (ChartBoostAndroid.hasCachedInterstitial(location))
+		{
+			this.Log("Showing interstitial '" + location + "'.");
 			ChartBoostAndroid.showInterstitial(location);
+		}
+		else
+			this.Log("Skipping interstitial '" + location + "': not cached.");
 	}
 }
